GetVoiceActivityWeeks returns wrong weeks around some New Years. When 1 January is a Monday, as in 2024, the days of that first week overwrite the days of the preceding December week, which keeps its December date range; the December data disappears and the real January week is missing or shown empty. When a year has a 54th week, as in 2012, the week crossing New Year comes back as two entries. Every Monday-to-Sunday week should appear exactly once, with its own days and range. Weeks that are already correct must keep their content.

The fault starts with how a summary is assigned to a week. GetWeekNumber builds a key from the date's own year and a week number counted from 1 January, with weeks starting on Monday. That key does not identify a Monday-to-Sunday week: a week that crosses New Year gets two keys, one for each year. Everything else about edge weeks exists to repair that split after the fact, and the repair rests on assumptions that do not hold every year.

The repair is MergeFirstAndLastWeek. For each year Y among the edge keys it folds "Y-01" into "(Y-1)-53" whenever both keys exist. It never asks whether the two entries cover the same Monday. In most years they do, because 1 January falls in the middle of a week. When 1 January is a Monday they do not: the old year's last week ends on Sunday 31 December, and week 1 is a complete, separate week.

Take summaries for Wednesday 27 December 2023 and Wednesday 3 January 2024. Today the first gets "2023-53" and the second "2024-01". Both keys exist, so MergeTwoWeeksData runs with item equal to 2024. The January entry's Monday is 01.01.2024, and all seven of its days lie in 2024, so all seven replace the December days. FromDate stays 25.12.2023, the communication data of 27 December is gone, and "2024-01" is dropped from the dictionary.

The current-week lookup then makes it worse if today is 3 January 2024. Its key is "2024-01", which the merge has just discarded. The fallback compares the FromDate of "2023-53", 25.12.2023, with this week's Monday, 01.01.2024, and correctly declines it. So an empty week is added and becomes the current one, although a summary for that very day was passed in. The data sits in an entry labelled as December.

The opposite failure comes from the fixed "53". A leap year that starts on a Sunday has a one-day week 1, and its last day, a Monday, lands in week 54. That is the case in 2012, and again in 2040. Monday 31 December 2012 gets "2012-54", while Tuesday 1 January 2013 gets "2013-01". The edge check looks only for endings "53" and "01", and the merge looks only for "2012-53", so the two halves stay apart. The result holds two entries, both running from 31.12.2012 to 06.01.2013, each with half the data.

I could patch the merge: compare the two FromDate values before folding, and accept 54 as well as 53. That would cure both examples, but it keeps three places that must agree about what a year's last week is called: the edge check, the merge and the current-week fallback. It also keeps splitting a week only to glue it together again. The trouble is the key, so I prefer to change the key.

A week is fully identified by its Monday. The current-week code already relies on that, since it compares FromDate with GetOvdDateString(FirstDayOfWeek(...)). I use the same expression as the grouping key, in a private GetWeekKey that takes the place of GetWeekNumber. Two dates then share a key exactly when they share a Monday, whatever the year or the week count. The key stays a string, so the dictionaries and ProcessWeekList need no new types. The method has to be an instance method because the two helpers it calls are.

Under the new lines, 27 December 2023 gives "25.12.2023" and 3 January 2024 gives "01.01.2024". They are two entries, each holding its own day and its own range. If today is 3 January 2024, the lookup computes "01.01.2024" and finds the entry that holds the stored summary, so no empty week is added. For the other case, 31 December 2012 and 1 January 2013 both give "31.12.2012" and land in one entry that carries both days.

The ordinary crossing has to come out as it does now. For 30 December 2024 and 3 January 2025 the present code makes "2024-53" and "2025-01", then moves Wednesday to Sunday across. With the new key both summaries are in the "30.12.2024" group from the start, and SetCommunicationBasedOnDay fills Monday and Friday of a single week object. The activity flag is set if any summary in the group has a communication bar, which is what the OR in the merge achieves. The range is the same too.

With that, the merge has nothing left to do. MergeFirstAndLastWeek, MergeTwoWeeksData and the edgeWeeks list that feeds them can all go, and so can the fallback to the previous year's key when looking up the current week. Leaving them in place would be misleading, because no key would ever end in a week number again. The System.Linq import only serves the merge path, so it goes as well. The comments that describe year-week keys and week-01 folding have to be rewritten to match.

One more input deserves a check: today is 2 January 2025, and the only summary of the week is from 30 December 2024. The present fallback handles this by switching to "2024-53". The new lookup gets "30.12.2024" directly from today's date and finds the same entry. The time of day in Now does no harm, because FirstDayOfWeek only shifts by whole days and the formatted key carries just the date. When nothing is stored for the week, the empty week is still created as before.

Order needs a thought, because the returned list probably follows the dictionary's enumeration. Today the merge removes a key, and a Dictionary may hand the freed slot to the next key inserted, so an added current week can end up in the middle. With no removals, groups should in practice keep the order in which they are first met, with an added current week last. For weeks in chronological input that is the position one would expect, and I add no sort, since that would be a separate decision.

For callers the contract holds. Fb4HDataRepository passes its summary list in and returns the result of GetVoiceActivityWeeks directly, and neither the signature nor the return type changes. The week keys never leave the method as such; only the week objects do. No stored date string is affected, because the key exists only while a call is grouping. What callers do notice is the corrected weeks around the affected New Years.

Tests should pin the boundaries with a fixed IDateTimeProvider. The 2023/2024 pair should yield two weeks with FromDate 25.12.2023 and 01.01.2024, each keeping its own communication data, and with today on 3 January 2024 the second should be current and contain the stored day. The 2012/2013 pair should yield one week starting 31.12.2012, besides the current one. The 2024/2025 crossing should yield one week from 30.12.2024 to 05.01.2025 with both days filled, which guards the behaviour that already works.

@@ -1,10 +1,10 @@
 /*
  * Converts between stored MMddyyyy date strings, dd.MM.yyyy display strings and DateTime, and
  * formats dates for the configured language. It also turns a flat list of daily Fb4H summaries
- * into Monday-to-Sunday VoiceActivityWeek objects. Each summary's date gets a year-week key,
+ * into Monday-to-Sunday VoiceActivityWeek objects. Each summary is keyed by its week's Monday,
  * ProcessWeekList collects summaries per key, and ProcessNewVoiceActivityWeek builds one week
- * object per key. MergeFirstAndLastWeek then folds a week-01 entry into the previous year's
- * week-53 entry when both exist. Finally the current week is added or flagged using
+ * object per key, which keeps a week crossing New Year whole. Finally the current week is
+ * added or flagged using
  * IDateTimeProvider.Now, which IsValidDate also uses together with the stored summaries.
  */
 using Component.Contracts;
@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 
 namespace DRALADEX.Core.Services.DBManager.FoundationDB.FitBitForHearingDB
 {
@@ -147,24 +146,17 @@
         }
 
         /// <summary>
-        /// Uses the current culture's calendar with weeks starting Monday and week 1 beginning on 1
-        /// January, keyed by the date's own year. With a Gregorian calendar, a week crossing New
-        /// Year gets two keys: 30 and 31 December 2024 fall under "2024-53", while 1 to 5 January
-        /// 2025 fall under "2025-01".
-        /// </summary>
-        private static string GetWeekNumber(DateTime date)
-        {
-            var cal = CultureInfo.CurrentCulture.Calendar;
-            var week = cal.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-            // D2 pads the week number, so week 1 is written "-01", which the edge-week checks
-            // below match on.
-            return $"{date.Year}-{week:D2}";
-        }
-
-        /// <summary>
-        /// Returns one entry per week key that has summaries, with a week-01 entry merged into the
-        /// previous year's week 53 when both exist, plus the current week whether or not it has
-        /// data; any exception yields null instead of a partial list.
+        /// The key is the date of the week's Monday, so all seven days share it even across New
+        /// Year: 30 December 2024 and 5 January 2025 both give "30.12.2024".
+        /// </summary>
+        private string GetWeekKey(DateTime date)
+        {
+            return GetOvdDateString(FirstDayOfWeek(date));
+        }
+
+        /// <summary>
+        /// Returns one entry per Monday-to-Sunday week that has summaries, plus the current week
+        /// whether or not it has data; any exception yields null instead of a partial list.
         /// </summary>
         public IList<VoiceActivityWeek> GetVoiceActivityWeeks(IList<RtFb4HSummary> fb4HSummaryList)
         {
@@ -187,34 +179,15 @@
                     // a week decides the Monday-to-Sunday range built for it.
                     for (int i = 0; i < fb4HSummaryList.Count; i++)
                     {
-                        var weekItem = GetWeekNumber(GetDateObject(fb4HSummaryList[i].Date));
+                        var weekItem = GetWeekKey(GetDateObject(fb4HSummaryList[i].Date));
                         ProcessWeekList(fb4HSummaryList, rtFb4HSummaryInformation, i, weekItem);
                     }
 
-                    var edgeWeeks = new List<string>();
-                    // Collects week-01 and week-53 keys as candidates for merging.
-                    ProcessNewVoiceActivityWeek(voiceActivityWeeks, rtFb4HSummaryInformation, edgeWeeks);
-
-                    if (edgeWeeks.Any())
-                    {
-                        voiceActivityWeeks = MergeFirstAndLastWeek(voiceActivityWeeks, edgeWeeks);
-                    }
-                }
-
-                // The current week is keyed after merging. If today is in a week 01 whose days
-                // are held under the previous year's week 53, that entry is used.
-                currendWeekKey = GetWeekNumber(_dateTimeProvider.Now);
-                // Key of the previous year's last week, built from today's year.
-                var previousYearWeekKey = (_dateTimeProvider.Now.Year - 1).ToString() + "-53";
-                // Example: on 3 January 2025 the key is "2025-01"; after merging, that key is
-                // gone, and "2024-53" starts on 30.12.2024, which equals this week's Monday, so
-                // the merged entry becomes the current week.
-                if (currendWeekKey.EndsWith("-01") && !voiceActivityWeeks.ContainsKey(currendWeekKey)
-                    && voiceActivityWeeks.ContainsKey(previousYearWeekKey)
-                    && voiceActivityWeeks[previousYearWeekKey].FromDate == GetOvdDateString(FirstDayOfWeek(_dateTimeProvider.Now)))
-                {
-                    currendWeekKey = previousYearWeekKey;
-                }
+                    ProcessNewVoiceActivityWeek(voiceActivityWeeks, rtFb4HSummaryInformation);
+                }
+
+                // Today's Monday finds the week even when its stored days lie in the previous year.
+                currendWeekKey = GetWeekKey(_dateTimeProvider.Now);
                 // With no stored data for this week, an empty week is added, so the result
                 // includes the current week even without data for it.
                 if (!voiceActivityWeeks.ContainsKey(currendWeekKey))
@@ -252,7 +225,7 @@
         /// first summary; IsAnyVoiceActivityAvailable becomes true if any summary in the group has
         /// a communication bar, and it is never reset within the loop.
         /// </summary>
-        private void ProcessNewVoiceActivityWeek(IDictionary<string, VoiceActivityWeek> voiceActivityWeeks, RtFb4HSummaryInformation rtFb4HSummaryInformation, IList<string> edgeWeeks)
+        private void ProcessNewVoiceActivityWeek(IDictionary<string, VoiceActivityWeek> voiceActivityWeeks, RtFb4HSummaryInformation rtFb4HSummaryInformation)
         {
             foreach (var weekItem in rtFb4HSummaryInformation.Weeks)
             {
@@ -265,13 +238,6 @@
                         voiceActivityWeek.IsAnyVoiceActivityAvailable = true;
                     }
                     SetCommunicationBasedOnDay(voiceActivityWeek, item);
-                }
-
-                // Week numbers are two digits, so "01" matches only week 1, and "53" marks a
-                // year's last week, as in "2024-53".
-                if (weekItem.Key.EndsWith("53") || weekItem.Key.EndsWith("01"))
-                {
-                    edgeWeeks.Add(weekItem.Key);
                 }
 
                 // Uses assignment rather than Add, so an existing key is overwritten instead of
@@ -419,80 +385,6 @@
         }
 
         /// <summary>
-        /// Each edge key contributes its year Y, and the code merges "Y-01" into "(Y-1)-53" only
-        /// when both keys exist. Years are sorted ascending and may repeat; on a repeat, Y-01 has
-        /// already been removed, so nothing happens.
-        /// </summary>
-        private IDictionary<string, VoiceActivityWeek> MergeFirstAndLastWeek(IDictionary<string, VoiceActivityWeek> voiceActivityWeeks, IList<string> edgeWeeks)
-        {
-            if (edgeWeeks.Count > 0)
-            {
-                // Splitting on '-' keeps the year part; "2025-01" yields 2025, which leads to a
-                // check of "2025-01" against "2024-53".
-                var yearList = edgeWeeks.Select(item => item.Split('-')).Select(terms => Convert.ToInt32(terms[0])).ToList();
-                yearList.Sort();
-
-                foreach (var item in yearList)
-                {
-                    var firstWeekOfAYear = item.ToString() + "-01";
-                    var lastweekOfPreviousYear = (item - 1).ToString() + "-53";
-                    if (voiceActivityWeeks.ContainsKey(firstWeekOfAYear) && voiceActivityWeeks.ContainsKey(lastweekOfPreviousYear))
-                    {
-                        MergeTwoWeeksData(voiceActivityWeeks, item, firstWeekOfAYear, lastweekOfPreviousYear);
-                    }
-                }
-            }
-
-            return voiceActivityWeeks;
-        }
-
-        /// <summary>
-        /// item is the later year, and the week-53 entry is kept as the result. Each weekday from
-        /// the week-01 entry whose date falls in that later year replaces the same weekday,
-        /// FromDate and ToDate stay those of week 53, and the week-01 key is removed. With 2024-53
-        /// spanning 30.12.2024 to 05.01.2025, Wednesday through Sunday come from 2025-01, while
-        /// Monday and Tuesday stay from 2024-53.
-        /// </summary>
-        private void MergeTwoWeeksData(IDictionary<string, VoiceActivityWeek> voiceActivityWeeks, int item, string firstWeekOfAYear, string lastweekOfPreviousYear)
-        {
-            var resultantWeek = voiceActivityWeeks[lastweekOfPreviousYear];
-            // Activity is ORed, so the merged week reports activity if either part had any.
-            resultantWeek.IsAnyVoiceActivityAvailable = voiceActivityWeeks[firstWeekOfAYear].IsAnyVoiceActivityAvailable || voiceActivityWeeks[lastweekOfPreviousYear].IsAnyVoiceActivityAvailable;
-
-            if (GetOvdDateObject(voiceActivityWeeks[firstWeekOfAYear].Monday.Date).Year == item)
-            {
-                resultantWeek.Monday = voiceActivityWeeks[firstWeekOfAYear].Monday;
-            }
-            if (GetOvdDateObject(voiceActivityWeeks[firstWeekOfAYear].Tuesday.Date).Year == item)
-            {
-                resultantWeek.Tuesday = voiceActivityWeeks[firstWeekOfAYear].Tuesday;
-            }
-            if (GetOvdDateObject(voiceActivityWeeks[firstWeekOfAYear].Wednesday.Date).Year == item)
-            {
-                resultantWeek.Wednesday = voiceActivityWeeks[firstWeekOfAYear].Wednesday;
-            }
-            if (GetOvdDateObject(voiceActivityWeeks[firstWeekOfAYear].Thursday.Date).Year == item)
-            {
-                resultantWeek.Thursday = voiceActivityWeeks[firstWeekOfAYear].Thursday;
-            }
-            if (GetOvdDateObject(voiceActivityWeeks[firstWeekOfAYear].Friday.Date).Year == item)
-            {
-                resultantWeek.Friday = voiceActivityWeeks[firstWeekOfAYear].Friday;
-            }
-            if (GetOvdDateObject(voiceActivityWeeks[firstWeekOfAYear].Saturday.Date).Year == item)
-            {
-                resultantWeek.Saturday = voiceActivityWeeks[firstWeekOfAYear].Saturday;
-            }
-            if (GetOvdDateObject(voiceActivityWeeks[firstWeekOfAYear].Sunday.Date).Year == item)
-            {
-                resultantWeek.Sunday = voiceActivityWeeks[firstWeekOfAYear].Sunday;
-            }
-
-            voiceActivityWeeks.Remove(firstWeekOfAYear);
-            voiceActivityWeeks[lastweekOfPreviousYear] = resultantWeek;
-        }
-
-        /// <summary>
         /// DayOfWeek numbers Sunday as 0, so Sunday is treated as 7 to keep it at the end of a
         /// Monday-based week. Wednesday (3) gives 1 - 3 = -2 days, and Sunday gives 1 - 7 = -6; the
         /// time of day is kept.
